The credits do not reliably end with their music. The page timing allows a flat second of fading per page, whatever the fades really take, so the slideshow drifts from the track, and a track with fewer seconds than pages gives a negative page time. Paging should fill exactly the BGM length, with fades counted inside each page's share. The timing log should report only the total and per-page time.

The intent is that the pages together last as long as the BGM. Today Start takes one second per page off the length, splits the remainder evenly into changeTime_, and update waits that long for every page. The second per page is a guess about fading, and nothing ties it to what the fades cost. The count is off as well: the loop ends once nowPage_ equals pageMax_, so the last page has no transition after it and there is one transition fewer than there are pages.

With the 60-second, 5-page track from the existing comment, changeTime_ is 11, so the waits add up to 55 seconds and the four transitions have to supply exactly 5 more. If a transition takes 2 seconds, the run lasts 63 seconds and outlives the music; if it takes half a second, the run lasts 57 and leaves early. A short track is worse: 4 seconds over 5 pages gives a time of -1 and a changeTime_ of -0.2, so there is no useful wait at all and the pages go by with only their fades between them.

I could replace the flat second with a better estimate, one fade-out and one fade-in per transition. That still trusts a nominal duration, ignores the frames lost around each wait, and can still go negative on a short track. I prefer to stop predicting fades: each page gets length / pageMax_ as its whole share, and update keeps a running end time that grows by that share on every pass. It then waits only for what is left until that moment, so whatever a transition consumed is already absorbed. The 60-second track gives 12 per page, with waits ending at 12, 24, 36, 48 and 60 seconds, while the 4-second track gives 0.8 per page.

The first page is shown for its full share, and later pages lose the preceding transition from theirs. If a transition outlasts a share, the remainder would be negative, so I clamp it to zero; the loop still yields, and later pages catch up if there is slack. When transitions are longer than the shares throughout, the slideshow must still overrun, because the fades themselves are not shortened. I use Time.time because WaitForSeconds follows the same scaled clock. I advance the end time by one share per pass instead of deriving it from nowPage_, so the schedule depends only on the loop itself.

The fade figures in the log lose their meaning, so it keeps only TotalTime and PageChangeTime, and the header comment has to describe the new waiting. EventChangePage holds a CreditSetting reference, and no public member changes for it. A test should pin the finish at the BGM length for two different fade durations, and check that a track with fewer seconds than pages still gives a positive share. The case of a fade longer than a share deserves a check that paging still reaches the last page.

@@ -2,8 +2,8 @@
  * Runs the credits as a timed slideshow. Awake indexes the child pages of Pages by the number
  * after "page" in their names and hides every page but page 1. Start waits for the scene's fade-in
  * and for the BGM length to be reported, splits that length into a per-page interval, and then
- * runs the update coroutine. That coroutine waits one interval at a time and calls nextPage to
- * cross-fade to the following page. When the last page has had its full interval and no other
+ * runs the update coroutine. That coroutine waits until each page's interval, fades included, is
+ * over and calls nextPage to cross-fade to the following page. When the last interval is over and no other
  * event has taken over, Start plays the ChangeScene event to leave the scene.
  */
 using UnityEngine;
@@ -75,14 +75,10 @@
 
     // ページ送り開始
     float length = CommonSndPlayer.Instance.getPlayingBGMTime();
-    // One second per page is taken off for fading before the rest is split evenly; a 60-second
-    // track with 5 pages gives 55 seconds of display time and an interval of 11 seconds.
-    float fadeSumTime = 1f * pageMax_;
-    float time = length - fadeSumTime;
-    changeTime_ = time / pageMax_;
+    // The whole length is split evenly and the fades are spent inside each page's share, so no
+    // fade time is estimated here; a 60-second track with 5 pages gives an interval of 12 seconds.
+    changeTime_ = length / pageMax_;
     Debug.Log("TotalTime : " + length + "\n"
-            + "FadeTime  : " + fadeSumTime + "\n"
-            + "PageTotalTime  : " + time + "\n"
             + "PageChangeTime : " + changeTime_);
 
     // The coroutine is started by name so that the StopCoroutine("update") in OnDestroy can stop
@@ -117,11 +113,17 @@
   ///</summary>
   private IEnumerator update()
   {
+    // End of the current page's interval on the Time.time clock. It advances by exactly one
+    // interval per pass, so the time a fade takes never adds up over the pages.
+    float pageEndTime = Time.time;
     while(true)
     {
-      // The interval is waited before every check, so the last page also stays up for a full
-      // interval before the loop ends.
-      yield return new WaitForSeconds(changeTime_);
+      // Only the rest of the interval is waited, since the fade into this page has already used
+      // part of it. The wait comes before every check, so the last page also stays up until its
+      // own interval is over. A fade longer than the interval leaves nothing to wait for.
+      pageEndTime += changeTime_;
+      float restTime = Mathf.Max(0f, pageEndTime - Time.time);
+      yield return new WaitForSeconds(restTime);
       if(nowPage_ == pageMax_)
       {
         isFinish_ = true;
